The PTV inlet page goes on listening to its component's page validation after it has been disposed. If it is initialized more than once, it also stays attached to the earlier component, or attaches twice to the same one. A discarded page should take no further part in validation, and a live page should respond once, only for the component it was last given. Otherwise stale pages can keep altering the edited method.

Initialize stores page.Component in m_Component and adds PageValidationEvent to that component's event. Nothing balances this subscription: Dispose only releases the components container, and only when that container exists, before handing over to the base class. The component therefore keeps a delegate to the page after the page is gone. The page cannot be collected while the component lives, and its handler still runs on every validation. The master inlet page creates this page with new PtvInletPage(this.m_Inlet) and assigns it to a variable called newControl, so pages are probably swapped while the same editor component stays alive.

Repeated initialization is the second half of the same fault. Take two Initialize calls whose pages return the same component. Today the handler is attached twice, so one validation runs it twice; with the new lines the first attachment is dropped before the second is made, and it runs once. Now take component A followed by component B. Today the handler stays on A while m_Component already refers to B, so validating A triggers work based on B. Afterwards A no longer has the handler and only B triggers it.

I put the release in one small method, DetachFromComponent, used by both Initialize and Dispose. It removes the handler and sets m_Component back to null. A disposed check inside the handler would silence a dead page, but the component would still hold on to it and a second subscription would still double the work. Removing the handler deals with the cause. In Initialize the release comes just before the new component is stored, because after that assignment the reference to the old one is lost. Disabling the component and subscribing stay as they are, so a page that is initialized once behaves as before until it is disposed.

In Dispose the release must depend on disposing alone and not share the condition on components, since that container says nothing about whether a subscription exists. A page that never went through Initialize has a null m_Component, so the method does nothing, and a second Dispose is equally harmless. Clearing the field also covers a page disposed while the event is being raised: the delegate may still be called from the list already in progress, but the field's own comment says the handler checks for null. That comment should now mention disposal too.

A test with a fake component that counts subscribers should pin down one subscriber after Initialize, still one after a repeat with the same component, none on A and one on B after switching, and none after Dispose. Two things still have to be checked outside this class. The owner must actually dispose the page it replaces, since merely removing a control from its parent does not dispose it. The host must also not rely on a validation raised after the page has been disposed, because this page will no longer answer it.

@@ -83,7 +83,8 @@
         #endregion
         readonly IDevice m_Inlet;
         /// <summary>
-        /// Set by Initialize and null until then, which PageValidationEvent checks for.
+        /// Set by Initialize; null before that and again after disposal, which PageValidationEvent
+        /// checks for.
         /// </summary>
         IEditorComponent m_Component;
 
@@ -95,12 +96,30 @@
                 (page as IPageHelpSupport).TopicId = HelpTopicId.GCInletPTV;
             }
            
+            // Release the component of an earlier call first; its reference is lost once the field
+            // is overwritten.
+            DetachFromComponent();
             m_Component = page.Component;
             // The page component starts disabled here, and nothing in this class enables it again.
             m_Component.Enabled = false;
             m_Component.PageValidationEvent += PageValidationEvent;
         }
         #endregion
+
+        /// <summary>
+        /// Ends the subscription made by Initialize, so that a discarded page no longer reorders
+        /// the Mode step and is not kept alive by the component. Does nothing when no component
+        /// is attached.
+        /// </summary>
+        void DetachFromComponent()
+        {
+            if (m_Component != null)
+            {
+                m_Component.PageValidationEvent -= PageValidationEvent;
+                m_Component = null;
+            }
+        }
+
         /// <summary>
         /// Bottom margin, in pixels, set on the mode control so that whatever follows it in the
         /// flow panel keeps a 25-pixel gap.
@@ -208,14 +227,18 @@
         FlowLayoutPanel m_FlowLayoutPanel;
 
         /// <summary>
-        /// Designer dispose pattern: the components container is released only on explicit
-        /// disposal, then the base UserControl disposes itself.
+        /// Designer dispose pattern: the validation subscription and the components container are
+        /// released only on explicit disposal, then the base UserControl disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                DetachFromComponent();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
